GetModel does not return OpDate exactly as it is stored. It turns the value into text in the current culture and parses it back, which drops the fractional seconds. A record loaded and then saved through Update therefore has its OpDate silently truncated, and comparisons against the stored time fail. GetModel should return the stored date and time exactly, and a NULL OpDate should still be left unset.

GetModel reads every non-string column by calling ToString on the cell and parsing the text. For the integer columns that round trip is harmless. For OpDate it is lossy. DateTime.ToString() with no format uses the current culture's general pattern, which has no fractional-second part. DateTime.Parse then rebuilds a value that is always whole seconds. The comment above the block already says as much, so this is a known trade-off rather than an accident, but it is a real bug: the model no longer matches the row. Update binds OpDate as SqlDbType.DateTime and writes every column back, so loading a row and saving it unchanged rewrites OpDate with the milliseconds cut off.

Take a stored OpDate of 2024-03-05 14:07:31.457 under an en-US culture. Today the cell becomes "3/5/2024 2:07:31 PM" and parses back to 14:07:31.000. After the change the reader's DateTime is used directly and the model holds 14:07:31.457. That value goes back to the database unchanged. A NULL OpDate gives DBNull today, whose ToString is "", so the assignment is skipped. The new check against DBNull.Value skips it in the same way.

The simplest fix is to stop going through text for this column. The DataSet already holds a boxed DateTime, and Convert.ToDateTime on it returns that value unchanged. I considered parsing with the invariant culture or a round-trip format string. That would still pass through a string for no benefit, and it would tie the result to a format the column never needed. Using the cell's own value also removes any dependence on the thread culture, which today must be the same when formatting and when parsing. That holds within one call, but it is fragile.

I keep the change to OpDate. The integer fields parse back exactly. The two string fields already take ToString directly, and changing how they treat NULL would change what Update sends, so they stay as they are. I copy the cell into a local so the block is not indexing the row three times. The comment above the block currently describes the truncation, and it would become false, so it has to be rewritten to say the stored value is kept whole and NULL is still skipped. The broader comment about DBNull turning into "" still describes the other columns, so it stays.

A test should load a row whose OpDate has non-zero milliseconds and check that the model's OpDate equals the stored value exactly. It should then run a GetModel–Update–GetModel round trip and check that the value survives. One more case should confirm that a row with NULL OpDate still returns a model whose OpDate keeps its default. Running the first test under a culture other than en-US would show that the result no longer depends on the thread culture.

@@ -336,11 +336,13 @@
 				{
 					model.ClientID=long.Parse(ds.Tables[0].Rows[0]["ClientID"].ToString());
 				}
-				// The text round trip through the current culture keeps OpDate to the second and
-				// drops fractional seconds.
-				if(ds.Tables[0].Rows[0]["OpDate"]!=null && ds.Tables[0].Rows[0]["OpDate"].ToString()!="")
-				{
-					model.OpDate=DateTime.Parse(ds.Tables[0].Rows[0]["OpDate"].ToString());
+				// OpDate is taken from the DateTime the query returned, without a trip through text,
+				// so fractional seconds survive and the value does not depend on the current culture.
+				// A NULL column is still skipped.
+				object opDate=ds.Tables[0].Rows[0]["OpDate"];
+				if(opDate!=null && opDate!=DBNull.Value)
+				{
+					model.OpDate=Convert.ToDateTime(opDate);
 				}
 				return model;
 			}
